ValueSpinSlider spells out the base-to-display unit conversion separately for each child every time it pushes the minimum, maximum or value. Have that rule stated once, so the spin and the slider cannot drift apart if it ever changes. Displayed numbers and public behaviour must stay exactly as they are.

UpdateMin, UpdateMax and UpdateValue each write one stored number to both Spin and Slider, and each write carries its own division by _fltScaleFactor. That makes six copies of one rule: a base-unit number becomes a display number when divided by the scale factor. Nothing is wrong with the results today, but the two children are only useful while they agree, and that agreement rests on six expressions being kept identical by hand. If the conversion ever gains an offset or a rounding step, missing one copy leaves the slider position at odds with the number beside it.

I want the division in a single private method, ConvertValueToDisplayUnit, described as the inverse of ConvertValueToBaseUnit, so the two directions read as a pair. A local variable in each method would halve the copies but still leave three. Folding the three methods into one that pushes range and value together would write to the children more often than now, and those writes probably raise events of their own, so I keep the three methods, and within each the spin is still written before the slider.

The arithmetic does not move. With a factor of 25.4 and mfltMax at 254, UpdateMax gives Spin.Max and Slider.Max 10 today; afterwards both get 10 through the method. With a factor of 1, an mfltValue of 100 reaches both children as 100 either way. The operands and the float type are the same, so no rounding difference should appear, and an odd factor behaves just as it does now because I add no check for one.

Callers notice nothing: the new method is private and no existing signature changes. Forms such as the probe editor set UnitMode to Distance and rely on these methods to rescale, so that is the case worth pinning. A test should set a range and value under a factor of 1 and under 25.4, then assert that both children hold the same minimum, maximum and value, each equal to the stored number divided by the factor.

@@ -175,14 +175,14 @@
         /// </summary>
         private void UpdateMin()
         {
-            Spin.Min = mfltMin / _fltScaleFactor;
-            Slider.Min = mfltMin / _fltScaleFactor;
+            Spin.Min = ConvertValueToDisplayUnit(mfltMin);
+            Slider.Min = ConvertValueToDisplayUnit(mfltMin);
         }
 
         private void UpdateMax()
         {
-            Spin.Max = mfltMax / _fltScaleFactor;
-            Slider.Max = mfltMax / _fltScaleFactor;
+            Spin.Max = ConvertValueToDisplayUnit(mfltMax);
+            Slider.Max = ConvertValueToDisplayUnit(mfltMax);
         }
 
         //Changes how the spin control and slider adjust to the current UOM
@@ -334,8 +334,17 @@
         /// </summary>
         private void UpdateValue()
         {
-            Spin.Value = mfltValue / _fltScaleFactor;
-            Slider.Value = mfltValue / _fltScaleFactor;
+            Spin.Value = ConvertValueToDisplayUnit(mfltValue);
+            Slider.Value = ConvertValueToDisplayUnit(mfltValue);
+        }
+
+        /// <summary>
+        /// Base units to display units, the inverse of ConvertValueToBaseUnit: 50.8 with a factor
+        /// of 25.4 gives 2.
+        /// </summary>
+        private float ConvertValueToDisplayUnit(float theValue)
+        {
+            return (theValue / _fltScaleFactor);
         }
 
         /// <summary>
